The page iterator in the printable document source is hard to follow. The local called paginator actually holds the document source, so every use has to reach through it again for the real paginator. The loop body is mostly a long block copying settings onto each visual, which hides the paging logic. The remark explaining when watermark settings are copied sits in the constructor, far from the copying. Make the loop read as plain paging, and keep the per-page settings and their explanation together. Names, order, settings and copy timing of the yielded items must stay as they are.

The iterator calls `_getDocumentSource(layout)` and stores the result in a local named `paginator`. That result is not a paginator: the real one is its `DocumentPaginator` property, so the code goes through `paginator.DocumentPaginator` to compute the page count, again in the loop condition, and again to get each page. The name misleads, and the same member access is repeated three times in a few lines. What the loop needs is one paginator, obtained once.

The second problem is the yield itself. Most of the loop body is an object initializer that copies eight settings onto a new `PrintableVisual`. The questions a reader brings to this loop are when it stops, what happens to a missing page, and when a page goes into `_pages`. The initializer separates the stop condition from the `_pages.Add(page)` call. Building a visual from a page is a self-contained step with three inputs: the page, its index and the landscape flag. It fits well in a private method, and everything else it needs is already state of the instance.

The constructor holds a comment saying that watermark settings are copied as each visual is yielded, so later changes do not reach visuals already created. That is true, but it describes the copying and not the constructor, and anyone altering the initializer would probably miss it. It also applies equally to the other copied properties, such as `ShouldPrint` and `DuplexGroupName`. I want it beside the copying and worded for all of them. The constructor assignments themselves stay put, since they are harmless and are not what makes this hard to read.

I considered moving the whole per-page step out, including the `_pages.Add(page)` call, but that would alter when the page is recorded. At present the add runs only when the consumer asks for the next item, as the comment beneath the yield says. A method that both created the visual and stored the page would store it before the visual is handed over. That is a change in ownership timing and not a tidy-up, so the new method only builds the visual and the add stays after the yield.

Timing matters for the settings too. The new method is called in the `yield return` expression, so it reads the properties at the same moment as the initializer does now. Take an item named Bill with two pages and `ShouldPrintWatermarks` false. If the consumer receives Bill0, sets the property to true and then continues, Bill0 keeps false and Bill1 gets true, under both the present lines and the new ones. Copying the settings once before the loop would give Bill1 false, so I rule that out.

For a three-page document the present lines read `DocumentPaginator` eight times: once for `ComputePageCount`, four times in the loop condition and three times for `GetPage`. The new lines read it once, and the items are still Bill0, Bill1 and Bill2 in that order. If the page at index 1 is `DocumentPage.Missing`, both versions yield only Bill0 and stop. `PageCount` is still read on every pass, so a paginator whose count moves during the loop is treated as before.

Holding the paginator in a local assumes that the source returns the same object on each read. The WPF document types probably do, and a source that did not would already be fragile, because the count would be computed on one object and the pages taken from another. The local also has to be assigned after the null check, since a factory returning null must still produce an empty sequence and not an exception.

A test should use a fake source with a few pages and pin the names with their zero-based suffixes, the copied settings on each visual, the early stop at a missing page and the empty result for a null source. The most useful case changes a setting between two items and checks that only the later visual sees it, because that is what a careless version of this refactoring would break. Nothing changes in the public signatures, so callers need no adjustment.

@@ -45,8 +45,6 @@
             _isLandscape = isLandscape;
 
             AgencyType = formAgencyLevel;
-            // Watermark settings are copied onto each visual as it is yielded, so changing them
-            // afterwards does not reach visuals already created.
             ShouldPrintWatermarks = false;
             GroupCategory = groupCategory;
             CustomWatermark = null;
@@ -82,18 +80,19 @@
                 ? new PrintLayoutTransposed(printLayout)
                 : printLayout;
 
-            var paginator = _getDocumentSource(layout);
-            if (paginator == null)
+            var documentSource = _getDocumentSource(layout);
+            if (documentSource == null)
             {
                 yield break;
             }
 
+            var paginator = documentSource.DocumentPaginator;
             // Forces pagination to finish so PageCount covers the whole document before the loop
             // reads it.
-            paginator.DocumentPaginator.ComputePageCount();
-            for (int i = 0; i < paginator.DocumentPaginator.PageCount; i++)
+            paginator.ComputePageCount();
+            for (int i = 0; i < paginator.PageCount; i++)
             {
-                var page = paginator.DocumentPaginator.GetPage(i);
+                var page = paginator.GetPage(i);
                 // Stops at the first missing page instead of skipping it, so no later pages are
                 // yielded.
                 if (page == null || page == DocumentPage.Missing)
@@ -101,23 +100,33 @@
                     yield break;
                 }
 
-                // Each visual is named by appending the zero-based page index, so an item named
-                // Bill yields Bill0, Bill1 and so on.
-                yield return new PrintableVisual(Name + i, page.Visual, isLandscape, "", AgencyType)
-                {
-                    PageCategory = this.PageCategory, 
-                    GroupCategory = GroupCategory,
-                    ShouldPrintWatermarks = ShouldPrintWatermarks,
-                    CustomWatermark = CustomWatermark,
-                    ShouldPrint = ShouldPrint,
-                    DuplexGroupName = DuplexGroupName,
-                    AutosizeUserCells = AutosizeUserCells,
-                    BookmarkData = BookmarkData
-                };
+                yield return CreatePrintableVisual(page, i, isLandscape);
                 // This runs only when the consumer asks for the next item, after it has received
                 // the visual.
                 _pages.Add(page);
             }
+        }
+
+        /// <summary>
+        /// Wraps one rendered page and copies this item's settings onto it. It is called as each
+        /// visual is yielded, so setting a property afterwards does not reach visuals already
+        /// created.
+        /// </summary>
+        private PrintableVisual CreatePrintableVisual(DocumentPage page, int pageIndex, bool isLandscape)
+        {
+            // Each visual is named by appending the zero-based page index, so an item named
+            // Bill yields Bill0, Bill1 and so on.
+            return new PrintableVisual(Name + pageIndex, page.Visual, isLandscape, "", AgencyType)
+            {
+                PageCategory = this.PageCategory,
+                GroupCategory = GroupCategory,
+                ShouldPrintWatermarks = ShouldPrintWatermarks,
+                CustomWatermark = CustomWatermark,
+                ShouldPrint = ShouldPrint,
+                DuplexGroupName = DuplexGroupName,
+                AutosizeUserCells = AutosizeUserCells,
+                BookmarkData = BookmarkData
+            };
         }
 
         public void Clear()
